A maxp table built from scratch carries fixed limits, and nothing lets the code assembling the font say that a glyph needs more. An outline with more than 255 points, or any composite glyph, ends up in a font whose table understates it, and a rasteriser that sizes its buffers from those limits may reject or misdraw it.

Let font-building code report simple glyphs, composite glyphs, or the limits of a font it copies from, and have the table grow to cover them. Limits must never shrink, the glyph count stays the caller's business, and figures outside 0 to 65535 must be refused without altering anything.

The first constructor seeds a fresh table with constants: 30 contours, 255 points, 85 function definitions, 4207 bytes of instructions. The composite point and contour limits, the component count and the component depth stay at zero there. Those numbers are guesses made before any glyph is known, yet they are what a source-only table starts from when ReadRawTable turns its fields into bytes.

The comment above MaxPoints spells out the cause. MaxPoints, MaxContours, the composite limits, MaxZones and MaxComponentDepth have no setter, so their values come from the constructor or from ReadTable and from nowhere else. A table made from scratch has no file to read, which leaves the constants as its only source. The code that knows the outlines has no way to correct them.

This matters because of what the table is for. A rasteriser may reserve its working memory from these limits before it touches a glyph. A limit that is too high wastes a little space, while one that is too low is a false promise about the font. So the error I need to remove is the understated limit, and an overstated one can stay.

The smallest step would be to add the missing setters. I don't want that, because it pushes the real work onto every caller: each would have to read the current value, compare, and assign only when the new figure is larger. One forgotten comparison lowers a limit that an earlier glyph raised. Keeping a maximum is this table's own job, so the table should do the comparing.

I therefore give it operations phrased in terms of what is added to the font. IncludeSimpleGlyph takes points, contours and instruction size. IncludeCompositeGlyph takes the flattened points and contours, the number of components, the nesting depth and the instruction size. Both leave each limit at the larger of its present value and the reported one, so the order in which glyphs arrive makes no difference and reporting the same glyph twice is harmless.

The two kinds have to be separate because the table separates them. The figures of a composite glyph belong in maxCompositePoints and maxCompositeContours and must not leak into maxPoints and maxContours, which describe glyphs with their own outline. The instruction size is the exception: there is one limit for both kinds, so both operations raise maxSizeOfInstructions.

Take a simple glyph with 400 points, 12 contours and 90 bytes of instructions on a fresh table. Today the table keeps 255 points whatever the glyph looks like. With the new operation MaxPoints becomes 400, MaxContours stays at 30 because 12 is smaller, and the instruction limit stays at 4207. The constants thus act as a floor, and a font of small glyphs keeps the limits it starts with now.

Now take a composite glyph that flattens to 310 points and 14 contours, uses 3 components, nests 2 levels deep and has no instructions. On a fresh table the composite limits and the depth are zero today and cannot be moved. Afterwards they read 310, 14 and 2, the component count is 3, and MaxPoints is still 255. I leave the flattening and the depth to the caller, since working them out needs the glyph data, which this table does not hold.

Glyph reports cannot cover everything. Storage, stack depth, function and instruction definitions, twilight points and zones depend on the font's programs and not on any one outline. When glyphs and their programs are copied out of an existing font, the honest answer is that font's own table. IncludeLimitsOf therefore raises all thirteen limits to at least those of another MaxpTable. It leaves out the version and the glyph count, since neither is a limit to be merged. The source has to have been read first; before that its fields are zero and it raises nothing.

I considered letting the glyph reports advance numGlyphs too, and decided against it. Font-building code already increments NumGlyphs itself when it adds a glyph, so counting here as well would make the total wrong. The comment on NumGlyphs should say that reporting a glyph does not count it, because that is the first thing someone would assume.

The fields are ushort, but the arguments should be int. A flattened composite adds up several outlines, and a caller who has to cast would quietly turn 70000 into 4464, which is exactly the kind of understated limit I want to prevent. A small conversion helper throws ArgumentOutOfRangeException for anything below 0 or above 65535 and names the offending argument. Each operation converts all its arguments before it assigns any field, so a refused glyph leaves the table as it was.

There is a boundary to be honest about. ReadRawTable rebuilds bytes from the fields only when SourceOnly holds; otherwise the base class supplies the data. Raising a limit on a table that came from a file changes what the properties return but not the bytes that go out, and the same already holds for the setters. I keep that behaviour and state it in the comments instead of adding an exception that the setters don't have. Also, ReadTable fills every field, so a limit raised before the read is lost, and the second constructor's comment should say so.

Nothing changes for code that never reports a glyph: the constants, the fields written and their order all stay. The font builder probably needs a follow-up that makes these calls where it adds glyphs, and I still have to check where the point and contour counts are at hand there. Several comments do need mending here, above all the one that says the limits without setters can only come from the constructor or from ReadTable.

A test should pin down the two examples above, then report a smaller glyph after a larger one and see that nothing drops. It should check that 65535 is accepted while 65536 and -1 throw, and that a composite report whose last argument is invalid leaves all the earlier limits untouched. For the merge, a source with some limits higher and some lower than the target should yield the larger of each pair, with NumGlyphs unchanged. A last case should serialise a source-only table after a report and find the raised value in the bytes.

@@ -1,7 +1,8 @@
 /*
  * Maps the font's 'maxp' table (glyph count plus limits on points, contours, zones, storage,
  * function and instruction definitions, stack depth, instruction size and components) to fields. A
- * table built from scratch gets its values from the first constructor. A table found in a font
+ * table built from scratch starts from the values of the first constructor; the Include methods
+ * then raise its limits for single glyphs or for a whole source font. A table found in a font
  * file gets them from ReadTable, which seeks to the table's offset and reads the fields in a fixed
  * order. ReadRawTable does the reverse: for a source-only table it writes the fields back in that
  * same order and lets WriteTable produce the bytes, size and checksum. Otherwise it hands the
@@ -41,12 +42,16 @@
 
     /// <summary>
     /// Seeds the version and most limits with fixed defaults. numGlyphs, maxCompositePoints,
-    /// maxCompositeContours, maxComponentElements and maxComponentDepth are left at zero here.
+    /// maxCompositeContours, maxComponentElements and maxComponentDepth are left at zero here, so a
+    /// font with composite glyphs has to report them through IncludeCompositeGlyph or
+    /// IncludeLimitsOf.
     /// </summary>
     public MaxpTable(ActionCollection2 font) : base(font)
     {
         versionNumber = 1.0f;
         maxZones = 2;
+        // The limits below are only a floor. The Include methods raise them for glyphs that need
+        // more and never lower them.
         maxContours = 30;
         maxPoints = 255;
         maxFunctionDefs = 85;
@@ -58,7 +63,8 @@
     }
 
     /// <summary>
-    /// Every field stays at its default until ReadTable runs against the file this entry describes.
+    /// Every field starts at zero, and ReadTable fills them all from the file this entry describes.
+    /// A limit that was set or raised before that read is overwritten by it.
     /// </summary>
     public MaxpTable(LinkedNode tableDirEntry, uint offsetInFile, uint sizeInFile, uint checksum) :
         base(tableDirEntry, offsetInFile, sizeInFile, checksum)
@@ -74,7 +80,7 @@
 
     /// <summary>
     /// Whatever is set here is the glyph count that ReadRawTable writes when it rebuilds the table
-    /// from its fields.
+    /// from its fields. The Include methods leave it alone: reporting a glyph does not count it.
     /// </summary>
     public ushort NumGlyphs
     {
@@ -90,7 +96,8 @@
 
     /// <summary>
     /// MaxPoints, MaxContours, the composite limits, MaxZones and MaxComponentDepth have no setter.
-    /// Their values can only come from the first constructor or from ReadTable.
+    /// Their values come from the first constructor or from ReadTable, and afterwards only the
+    /// Include methods can raise them.
     /// </summary>
     public ushort MaxPoints
     {
@@ -174,6 +181,102 @@
     public ushort MaxComponentDepth
     {
         get { return this.maxComponentDepth; }
+    }
+
+    /// <summary>
+    /// Raises the limits so that they cover one glyph that has an outline of its own. Limits that
+    /// are already high enough stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// As with the setters, the written bytes only follow when the table is source-only.
+    /// </remarks>
+    /// <param name="points">Number of points in the outline.</param>
+    /// <param name="contours">Number of contours in the outline.</param>
+    /// <param name="instructionSize">Size of the glyph's instructions in bytes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An argument does not fit an unsigned 16-bit field. No limit has been changed then.
+    /// </exception>
+    public void IncludeSimpleGlyph(int points, int contours, int instructionSize)
+    {
+        // All arguments are converted before the first assignment, so a refused glyph leaves the
+        // table untouched.
+        ushort pointLimit = ToLimit(points, "points");
+        ushort contourLimit = ToLimit(contours, "contours");
+        ushort instructionLimit = ToLimit(instructionSize, "instructionSize");
+
+        this.maxPoints = Math.Max(this.maxPoints, pointLimit);
+        this.maxContours = Math.Max(this.maxContours, contourLimit);
+        this.maxSizeOfInstructions = Math.Max(this.maxSizeOfInstructions, instructionLimit);
+    }
+
+    /// <summary>
+    /// Raises the limits so that they cover one glyph that is put together from other glyphs.
+    /// MaxPoints and MaxContours are not affected, since they describe simple glyphs only.
+    /// </summary>
+    /// <remarks>
+    /// As with the setters, the written bytes only follow when the table is source-only.
+    /// </remarks>
+    /// <param name="points">Number of points once all components are resolved.</param>
+    /// <param name="contours">Number of contours once all components are resolved.</param>
+    /// <param name="components">Number of components the glyph refers to directly.</param>
+    /// <param name="depth">Levels of nesting; 1 when every component is a simple glyph.</param>
+    /// <param name="instructionSize">Size of the glyph's instructions in bytes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An argument does not fit an unsigned 16-bit field. No limit has been changed then.
+    /// </exception>
+    public void IncludeCompositeGlyph(int points, int contours, int components, int depth,
+        int instructionSize)
+    {
+        ushort pointLimit = ToLimit(points, "points");
+        ushort contourLimit = ToLimit(contours, "contours");
+        ushort componentLimit = ToLimit(components, "components");
+        ushort depthLimit = ToLimit(depth, "depth");
+        ushort instructionLimit = ToLimit(instructionSize, "instructionSize");
+
+        this.maxCompositePoints = Math.Max(this.maxCompositePoints, pointLimit);
+        this.maxCompositeContours = Math.Max(this.maxCompositeContours, contourLimit);
+        this.maxComponentElements = Math.Max(this.maxComponentElements, componentLimit);
+        this.maxComponentDepth = Math.Max(this.maxComponentDepth, depthLimit);
+        this.maxSizeOfInstructions = Math.Max(this.maxSizeOfInstructions, instructionLimit);
+    }
+
+    /// <summary>
+    /// Raises every limit to at least the value it has in another table. This suits a font that
+    /// takes over glyphs and their programs from an existing one. The version and the glyph count
+    /// are not limits and stay as they are.
+    /// </summary>
+    /// <param name="source">
+    /// Table of the font that is copied from. If it belongs to a font file, it must have been read.
+    /// </param>
+    public void IncludeLimitsOf(MaxpTable source)
+    {
+        this.maxPoints = Math.Max(this.maxPoints, source.maxPoints);
+        this.maxContours = Math.Max(this.maxContours, source.maxContours);
+        this.maxCompositePoints = Math.Max(this.maxCompositePoints, source.maxCompositePoints);
+        this.maxCompositeContours = Math.Max(this.maxCompositeContours, source.maxCompositeContours);
+        this.maxZones = Math.Max(this.maxZones, source.maxZones);
+        this.maxTwilightPoints = Math.Max(this.maxTwilightPoints, source.maxTwilightPoints);
+        this.maxStorage = Math.Max(this.maxStorage, source.maxStorage);
+        this.maxFunctionDefs = Math.Max(this.maxFunctionDefs, source.maxFunctionDefs);
+        this.maxInstructionDefs = Math.Max(this.maxInstructionDefs, source.maxInstructionDefs);
+        this.maxStackElements = Math.Max(this.maxStackElements, source.maxStackElements);
+        this.maxSizeOfInstructions = Math.Max(this.maxSizeOfInstructions, source.maxSizeOfInstructions);
+        this.maxComponentElements = Math.Max(this.maxComponentElements, source.maxComponentElements);
+        this.maxComponentDepth = Math.Max(this.maxComponentDepth, source.maxComponentDepth);
+    }
+
+    /// <summary>
+    /// Converts a reported figure to the width of the table's fields. A plain cast would wrap a
+    /// figure that is too large and understate the limit.
+    /// </summary>
+    private static ushort ToLimit(int value, string parameterName)
+    {
+        if (value < ushort.MinValue || value > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                "The value does not fit an unsigned 16-bit field of the 'maxp' table.");
+        }
+        return (ushort)value;
     }
 
     internal override void ReadTable(BigEndianReader reader)
@@ -203,7 +306,8 @@
     internal override void ReadRawTable(out byte[] data, out uint sizeInFile, out uint checksum)
     {
         // When this holds, the bytes are rebuilt from the current field values, so setter changes
-        // are reflected. Otherwise the base class supplies the data.
+        // and limits raised by the Include methods are reflected. Otherwise the base class supplies
+        // the data, and neither shows up in it.
         if (this.SourceOnly)
         {
             using (MemoryStream stream = new MemoryStream())
